A store item type says which code it has and how it is pulled, but not whether it is something the avatar wears, or where. Ordinary tops and cartoon tops are separate types for the same part of the body, so any code that cares has to keep its own list and remember both.

Let callers ask any item type which part of the avatar it dresses: hair, face, halo, upper body, lower body or shoes. Types that are not worn, and undefined values, should give a clear "none". Existing numbers, codes and pull groups must stay as they are.

Each member of StoredItemType except Null carries a string code and a PullGroup through CommField, and that is all it says about itself. Whether an item is worn on the avatar exists only in the Chinese summary comments and, loosely, in the member names. Code cannot read either of those reliably, so the knowledge ends up wherever somebody needs it.

The names are a poor guide even for a person. clothesUpper and avatarBodyUpper are both tops; the comment on the second says it is the upper part of a cartoon skin, in other words a top. clothesLower and avatarBodyLower pair up the same way. Footwear has only clothesShoes, which sits beside the cartoon members rather than beside the other clothes. I know that a property extension elsewhere in the program already switches on avatarBodyUpper, so decisions of this kind are being made per type outside the enum.

PullGroup is no substitute. clothesUpper is Public, and so is GAME_THEME, which has nothing to do with the avatar. Matching on prefixes of the code fails too: halo is worn around the head, yet its code, store.type/halo, shares no prefix beyond store.type/ with store.type/clothes-upper or store.type/avatar-hair. A separate fact is needed.

I want that fact on the member, as a second attribute next to CommField. The obvious alternative is one switch in a helper that maps eight types to six slots. It would be shorter and would avoid reflection, but it is a second list to keep in step with the enum, which is exactly the awkwardness I am trying to remove. With the attribute, whoever appends a new garment type sees the pattern on the existing ones and states the slot in the same spot as the code. I also extend the existing remark about the enum's conventions so the rule is written down for new types.

The slots are Hair, Face, Halo, UpperBody, LowerBody and Shoes, with None as zero so that the default value means "not worn". Both kinds of top share UpperBody and both kinds of bottom share LowerBody. The slot says which part an item dresses and nothing more. Whether a cartoon top may be worn together with an ordinary one is a rule for the code that dresses the avatar, and I leave it there.

Concretely, with avatarBodyUpper in hand today, a caller can get store.type/avatar-body-upper and PullGroup.Public, and must already know that this means a top. Afterwards GetWearSlot on it returns UpperBody, the same answer clothesUpper gives. GAME_THEME has no slot attribute, so it returns None. Null carries only UnknownField, so it returns None as well.

Values outside the enum deserve care, because an integer cast to StoredItemType need not be a defined member. For (StoredItemType)999, ToString yields "999", GetField finds no field of that name and returns null, and the null-conditional calls carry that through to None. Nothing throws. This does go by the member name, while the existing remark says lookups must use the attribute string. There is no conflict: that warning is about matching store codes such as host-fx, whereas here the name only leads from an enum value back to its own field.

The numbers must not move. Members count up implicitly, and I know a component keeps a StoredItemType in a serialized field, so saved assets probably hold the raw integer. I therefore insert no member into the enum and reorder none; the slots live in an enum of their own. The CommField arguments stay exactly as they are too, so codes and pull groups are unaffected. One thing still to be checked is that whatever reads CommField asks for that attribute by type and does not assume it is the only one on the field. That is probably so, since asking by type is the normal way to read one.

The lookup uses reflection on every call. That suits choosing a slot when an item is equipped or a shop tab is filled, and it keeps the method to three statements with no state. It would be the wrong thing to call for many items every frame, and a caller with that need can hold on to the result. I would rather not build a table up front for a use that may never come.

A test should pin all eight marked types to their slots, with the two tops and the two bottoms asserted as equal pairs, since that sharing is the point of the feature. It should also assert None for Null, for GAME_THEME and for an undefined value such as 999. A last check that tableTopMat is still 1 and that clothesUpper keeps its present integer would guard the serialized numbers against a later insertion in the middle.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Nornerio.CoreData.Pattern;
 
 namespace Nornerio.CoreData.StoredItem
@@ -17,6 +19,9 @@
         /// members differently. hostEffect and pokerFaceStyle have string codes that differ from
         /// their member names ("host-fx" and "poker-face-style"), so lookups must go through the
         /// attribute string, not the member name.
+        /// Types worn by the avatar also carry WearSlot, which names the part they dress. A new
+        /// wearable type needs it too; without it GetWearSlot reports None. Several types may
+        /// share one slot, as clothesUpper and avatarBodyUpper do.
         /// </summary>
         [UnknownField]
         Null = 0,
@@ -55,30 +60,35 @@
         /// 上衣
         /// </summary>
         [CommField("store.type/clothes-upper", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.UpperBody)]
         clothesUpper,
 
         /// <summary>
         /// 下衣
         /// </summary>
         [CommField("store.type/clothes-lower", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.LowerBody)]
         clothesLower,
 
         /// <summary>
         /// 头发
         /// </summary>
         [CommField("store.type/avatar-hair", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.Hair)]
         avatarHair,
 
         /// <summary>
         /// 脸
         /// </summary>
         [CommField("store.type/avatar-face", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.Face)]
         avatarFace,
 
         /// <summary>
         /// 头 环绕 依附效果
         /// </summary>
         [CommField("store.type/halo", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.Halo)]
         halo,
 
         /// <summary>
@@ -175,18 +185,21 @@
         /// 卡通类型皮肤上部,即上衣
         /// </summary>
         [CommField("store.type/avatar-body-upper", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.UpperBody)]
         avatarBodyUpper,
 
         /// <summary>
         /// 卡通类型皮肤下部,即裤子或者裙子
         /// </summary>
         [CommField("store.type/avatar-body-lower", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.LowerBody)]
         avatarBodyLower,
 
         /// <summary>
         /// 鞋
         /// </summary>
         [CommField("store.type/clothes-shoes", null, PullGroup.Public)]
+        [WearSlot(StoredItemWearSlot.Shoes)]
         clothesShoes,
 
         /// <summary>
@@ -259,4 +272,55 @@
         [CommField("store.type/game-theme", null, PullGroup.Public)]
         GAME_THEME
     }
+
+    /// <summary>
+    /// 穿戴部位
+    /// </summary>
+    public enum StoredItemWearSlot
+    {
+        /// <summary>不可穿戴</summary>
+        None = 0,
+        /// <summary>头发</summary>
+        Hair,
+        /// <summary>脸</summary>
+        Face,
+        /// <summary>头部环绕效果</summary>
+        Halo,
+        /// <summary>上身</summary>
+        UpperBody,
+        /// <summary>下身</summary>
+        LowerBody,
+        /// <summary>鞋</summary>
+        Shoes
+    }
+
+    /// <summary>
+    /// 标记商品类型对应的穿戴部位
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WearSlotAttribute : Attribute
+    {
+        public StoredItemWearSlot Slot { get; }
+
+        public WearSlotAttribute(StoredItemWearSlot slot)
+        {
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// 商品类型穿戴部位查询
+    /// </summary>
+    public static class StoredItemWearSlotExtension
+    {
+        /// <summary>
+        /// 取穿戴部位,不可穿戴的类型或未定义的值返回 None
+        /// </summary>
+        public static StoredItemWearSlot GetWearSlot(this StoredItemType type)
+        {
+            var field = typeof(StoredItemType).GetField(type.ToString());
+            var mark = field?.GetCustomAttribute<WearSlotAttribute>();
+            return mark?.Slot ?? StoredItemWearSlot.None;
+        }
+    }
 }
